In album view, Shift-clicking a track extends the selection to it, but Shift-clicking an album header does nothing. Users who want a range ending with a whole album have to aim at one of its tracks. A Shift-click on a header should extend the selection through that album, whether the existing selection sits above or below it. Shift-clicking a track should behave as it does now.

When the mode is Shift and the selection area has zero width and height, the click is accepted, but UpdateShiftSelect is only called if the clicked item is an AlbumTracksListViewItem. For an album header the condition fails, nothing is extended, and the method still returns true, so the pass ends as though the click had been dealt with. The comment there admits as much. The user sees a click that is swallowed, with no hint that only tracks work as the end of a range.

The simplest idea is to drop the type check and pass the album container straight to UpdateShiftSelect. I don't want to do that: the existing code deliberately hands it tracks only, and it probably works out a range between tracks. Instead I translate the header into one of its own tracks and keep that contract. Which track matters, because the whole album should end up inside the range. If the range comes from above, the far end is the last track; if it comes from below, it is the first. I decide this by looking at the albums after the clicked one: if any of them is selected, or has a selected track, the target is the first track, otherwise the last.

Take albums A, B and C, where B has 12 tracks. With a track in A selected, a Shift-click on B's header currently makes no UpdateShiftSelect call at all. With the new rule nothing after B is selected, so the track at index 11 is passed. If the selected track is in C instead, the call is again missing today, and the new rule passes the track at index 0. A Shift-click on a track in B passes that same track before and after, since the lookup only runs for headers.

Some cases deserve care. An album with no tracks yields no target, so the selection is left alone and the method still returns true, as it does now. A selection inside the clicked album counts as not below, so the range runs to its last track. The search only sees containers that have been generated, so a selection in a later album scrolled far out of view can be missed, and the last track is then chosen. If there are selections on both sides, the one below wins. I accept both limits, because this class has no direct knowledge of where the range starts. It still has to be checked how UpdateShiftSelect treats the album's own selected state, which the first update of the gesture may already have set.

Tests should pin down the target for a selection above, a selection below in the form of a selected track and of a selected album, a selection within the clicked album, and an empty album. One more should confirm that a Shift-click on a track still passes exactly that track. The comment about headers changing nothing becomes false, so it has to be rewritten along with the behaviour.

@@ -160,6 +160,32 @@
         }
 
         /// <summary>
+        /// Returns the track that a Shift-click on an album header extends to, so that the whole
+        /// album falls inside the range: its first track when a later realized album holds a
+        /// selection, otherwise its last track. Returns null for an album without tracks.
+        /// </summary>
+        private static ListBoxItem GetShiftTarget(AlbumListView albumListBox, ListBoxItem album)
+        {
+            var tracks = GetRealizedItems(album.GetChild<AlbumTracksListView>());
+
+            bool isSelectionBelow = GetRealizedItems(albumListBox)
+                .SkipWhile(a => a != album)
+                .Skip(1)
+                .Any(a => a.IsSelected || GetRealizedItems(a.GetChild<AlbumTracksListView>()).Any(t => t.IsSelected));
+
+            return isSelectionBelow ? tracks.FirstOrDefault() : tracks.LastOrDefault();
+        }
+
+        private static ListBoxItem[] GetRealizedItems(ItemsControl list)
+        {
+            // OfType drops the null returned for containers that are not generated.
+            return Enumerable.Range(0, list.Items.Count)
+                .Select(i => list.ItemContainerGenerator.ContainerFromIndex(i))
+                .OfType<ListBoxItem>()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns true only for a zero-size selection after the first update. In Replace mode it
         /// selects and focuses the item; in Shift mode it defers to IsSimpleShiftClick. Any other
         /// mode returns false.
@@ -195,11 +221,13 @@
             if (updateMode == RubberBandUpdateMode.Shift && selectionArea.Width == 0
                 && selectionArea.Height == 0)
             {
-                // Only a track is passed to UpdateShiftSelect. A Shift-click on an album header
-                // still returns true, so the pass stops without changing anything.
-                if (item is AlbumTracksListViewItem)
-                {
-                    albumListBox.UpdateShiftSelect(item);
+                // Only a track is passed to UpdateShiftSelect, so an album header is resolved to
+                // one of its tracks first. An album without tracks leaves the selection unchanged.
+                ListBoxItem target = item is AlbumTracksListViewItem ? item : GetShiftTarget(albumListBox, item);
+
+                if (target != null)
+                {
+                    albumListBox.UpdateShiftSelect(target);
                 }
 
                 return true;
